Instexcelreport fetches and reshapes every selected client's confirmation trades, but the caller never receives them. They end up in a combined table that goes into neither of the two returned entries, so the zip holds no trade data.

We want callers to be able to ask for the trades. On request, the zip should contain one delimited text file per client that has trades, with a heading line and that client's own field separator, or a comma when none is set. Values containing the separator must still read back correctly. Existing callers must get exactly what they get today.

Instexcelreport does its work client by client. At the end of each pass it merges that client's first result table into ldtdatatable, the combined table. The return value is then put together from two other things: Compressor.createZip receives filePaths, and the second entry is the serialized vFIISelected. The merged table feeds neither of them. The work of preparing the trades therefore ends in a local variable, and a caller who wants the rows has no way to get them from this method.

The zip entry is the natural carrier, because it already takes an array of paths. What is missing is something that writes a file for a client and puts its path in that list. I assume createZip packs the files found at those paths, which its name and arguments suggest. That is probably right, but it still has to be checked with a real export, since the whole result depends on it.

I considered serializing ldtdatatable as a third returned entry. That would change the shape of the returned list, and callers who take the entries by position would have to learn a new one. It would also mix all clients in one table, although each client carries its own FILESEPRATOR. One file per client inside the existing first entry keeps the list at two entries and lets every file follow its client's separator.

The behaviour has to be opt-in. The new argument, tlTradeFiles, comes last in the signature and defaults to false, so a call that passes everything up to tnClearingmethod still compiles and writes nothing. With the default, the new branch after the merge is skipped, filePaths reaches createZip just as it does now, and both entries are built by the same calls. Assemblies compiled against the old signature need a rebuild, as with any optional parameter in C#.

Take a client with INTERNALCODE C001, FILESEPRATOR "|" and a transaction date of 5 January 2024, and suppose its reshaped table has just the columns buysell, netamountv1 and clientname, with one row holding B, -1234.57 and Alpha. Today that row is merged into ldtdatatable and goes no further. With tlTradeFiles true, a text file is written whose first line is buysell|netamountv1|clientname and whose second is B|-1234.57|Alpha. Its name starts with C001_20240105_, and its path joins filePaths.

Plain joining breaks as soon as a value contains the separator. If the client name were Alpha|Beta, the row would appear to have four fields instead of three. So a value that contains the separator, a double quote or a line break is wrapped in double quotes, with inner quotes doubled, and this one is written as "Alpha|Beta". Column names go through the same step, because the heading line has the same weakness. Numbers and dates are converted with the invariant culture, so -1234.57 keeps its point whatever the server's regional settings are, and a database null becomes an empty field.

The separator falls back to a comma only when FILESEPRATOR is null or empty. I deliberately do not treat white space as missing, because a tab is a perfectly good separator. If the client list trims that field when it is loaded, a stored tab would probably arrive here as empty and turn into a comma. That is worth checking with a tab-separated client, but it is a matter for the loading side and not for the writer.

File names need some care. The same internal code can probably occur in more than one selected row, and two users may export the same client and date at the same moment. A name made only of code and date would let one file overwrite the other, so I append a fresh Guid. Characters that are not allowed in a file name are replaced in the internal code with underscores. The download path is used as a plain prefix, so it has to end in whatever separator the folder needs. I expect bllBase.getDownloadPath to supply that, and the same trial export will show it.

A client whose table has no rows gets no file, since a lone heading line in the zip says nothing useful. The written files stay in the download folder after the zip is built. I do not delete them, because I cannot be sure that createZip has finished reading them when it returns. If writing fails, the exception goes up to the caller, which is better than a zip that silently lacks a client.

A test should pin down that a call without the new argument leaves no file behind and returns two entries. With the argument set, it should check for one file per client with rows and none for a client without, the heading line, the "|" and comma cases, and a quoted value containing the separator. Selecting the same internal code twice should give two separate files.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -118,11 +119,14 @@
        /// Compressor.createZip, then the serialized vFIISelected list. Each client gets its own
        /// DataSet from InsertFIIXLSConfirmation, keyed by that client's INTERNALCODE and
        /// CLIENTNAME. Only the first, second, third and fourth to tenth tables of that DataSet are
-       /// read, so it must hold at least ten tables when the position block runs.
+       /// read, so it must hold at least ten tables when the position block runs. When
+       /// tlTradeFiles is true, the trades of each client that has any are also written to a
+       /// delimited text file, and those files are passed to Compressor.createZip.
        /// </summary>
        public List<clsZipFile> Instexcelreport(List<getFIIXLSClientDetail> vFIISelected, DateTime tdTransactiondate, int tnAnglselection,
            string tcContractselfilter, string tcFamilyfilter, string tcCashclientfilter, string tcfoclientfilter, string tcFromEmailId, 
-           string tcSubject, string tcEmailBody, bool tlSendMail, bool ClubExcel, string tcToEmailId,int tnClearingmethod)
+           string tcSubject, string tcEmailBody, bool tlSendMail, bool ClubExcel, string tcToEmailId,int tnClearingmethod,
+           bool tlTradeFiles = false)
        {
            #region declaretion
            string lcFilePaths = string.Empty;
@@ -293,12 +297,19 @@
                // Appends the client's reshaped trades to one combined table across all processed
                // clients.
                ldtdatatable.Merge(ldsresult.Tables[0]);
+
+               // A client without trades gets no file, rather than one with only a heading line.
+               if (tlTradeFiles && ldsresult.Tables[0].Rows.Count > 0)
+               {
+                   filePaths.Add(WriteTradeFile(ldsresult.Tables[0], row, tdTransactiondate));
+               }
           
 
            });
 
            #region byte format
-           // The zip is built from filePaths under the name from bllBase.getFileName. The
+           // The zip is built from filePaths under the name from bllBase.getFileName. That list
+           // holds the clients' trade files and stays empty when tlTradeFiles is false. The
            // serialized list then goes through the same Compressor chain as InstXLSGetClient.
            lstResultReport.Add(Compressor.createZip(bllBase.getFileName(),filePaths.ToArray()));
            lstdata = Compressor.AddCollection(Compressor.ExeByte(vFIISelected, ""));
@@ -307,6 +318,44 @@
 
            return lstResultReport;
        }
+       #region trade files
+       /// <summary>
+       /// Writes one client's trades as delimited text under the download path and returns the
+       /// path of the file. The first line holds the column names. Fields are separated by the
+       /// client's FILESEPRATOR, or by a comma when the client has none.
+       /// </summary>
+       private string WriteTradeFile(DataTable tdtTrades, getFIIXLSClientDetail toClient, DateTime tdTransactiondate)
+       {
+           string lcSeparator = string.IsNullOrEmpty(toClient.FILESEPRATOR) ? "," : toClient.FILESEPRATOR;
+           List<string> lstLines = new List<string>();
+           lstLines.Add(string.Join(lcSeparator, tdtTrades.Columns.Cast<DataColumn>().Select(col => GetTradeField(col.ColumnName, lcSeparator))));
+           foreach (DataRow dr in tdtTrades.Rows)
+           {
+               lstLines.Add(string.Join(lcSeparator, dr.ItemArray.Select(cell => GetTradeField(cell, lcSeparator))));
+           }
+
+           // The Guid keeps files apart when a client is selected twice or exported by two users
+           // at the same time.
+           string lcClientCode = string.Join("_", toClient.INTERNALCODE.Split(Path.GetInvalidFileNameChars()));
+           string lcFilePath = string.Format("{0}{1}_{2:yyyyMMdd}_{3:N}.txt", bllBase.getDownloadPath("", false), lcClientCode, tdTransactiondate, Guid.NewGuid());
+           File.WriteAllLines(lcFilePath, lstLines);
+           return lcFilePath;
+       }
+       /// <summary>
+       /// Returns the text of one field. A value holding the separator, a double quote or a line
+       /// break is put in double quotes, with inner quotes doubled. Example: A|B with separator |
+       /// gives "A|B".
+       /// </summary>
+       private static string GetTradeField(object toValue, string tcSeparator)
+       {
+           string lcText = Convert.ToString(toValue, CultureInfo.InvariantCulture);
+           if (lcText.Contains(tcSeparator) || lcText.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+           {
+               return "\"" + lcText.Replace("\"", "\"\"") + "\"";
+           }
+           return lcText;
+       }
+       #endregion trade files
        #region get FIIFamily Master
        /// <summary>
        /// Returns branch-qualified family names for the user's firm, packaged the same way as the
